While an operator works through a mass-screening archive, a data file that has been given the wrong ambulance card can only be switched to another card. If the right card does not exist yet, the wrong one stays linked and the file looks finished. The operator needs a way on the form to unlink the card, with a confirmation first, so that the file goes back to having no card and the card button offers a search again. Unlinking should be available only in operator mode, and only while the file has a card and no diagnostics.

The form follows a simple pattern that its header comment describes: a button opens a child form, and when that form returns a result, the handler writes it into the record, calls SetDirty and refreshes. That covers picking a card and replacing one card with another. It does not cover going back to no card, because a search that returns nothing is not a request to clear the link. An operator who has picked the wrong patient's card therefore has to find some other card, even when the correct one does not exist yet.

The caption logic in RefreshData shows the same one-way assumption. When Context is "HandleArchiveByOperator" and File.AmbulanceCard is not null, AmbCardButton.Text becomes "Изменить". Nothing in that block sets the caption back, because a linked card never disappears while the form is open. Once unlinking is possible, the assumption is false, so the caption has to depend on the card in both directions.

The most direct solution is a separate button beside the card box. I could instead treat an empty result from the search form as a request to clear the link, but then cancelling a search would silently drop a correct card. I could also make the card box editable, but it is ForceReadOnly, and the record is meant to change through the buttons. A dedicated AmbCardUnlinkButton makes the intention explicit and leaves the search path alone.

Three conditions decide whether unlinking is allowed, and I put them in one small method, CanUnlinkAmbulanceCard. Context must be "HandleArchiveByOperator", because choosing the card is the operator's step. File.AmbulanceCard must not be null, since otherwise there is nothing to unlink. File.PrgDiagnostics must be null, because an examination recorded for a file that no longer points to a patient card makes little sense. Diagnostics are probably rare at this stage, but the check is cheap and states the rule plainly.

RefreshData is the right place to apply that method, and the assignment has to sit outside the block that runs only on the first refresh. The answer changes during the life of the form: it becomes true after a card is picked and false after it is unlinked. Both actions end in a call to RefreshData, so setting AmbCardUnlinkButton.Enabled there on every pass keeps it in step with the record without extra calls. If the whole form is locked, Windows Forms keeps its child controls unusable whatever their own Enabled value is, so the new assignment cannot open a locked form.

I prefer a disabled button to a hidden one. Hiding it outside operator mode would leave a gap beside the card box, or would need layout code to stretch the box again. A disabled button keeps the row the same in every mode, at the price of a button that post users see but never use.

Replacing a card passes through a search form, where the user can still back out. Unlinking has no such step, and the new button sits close to the card button, so a stray click would drop the link at once. For that reason the handler asks first with a Yes/No message box whose default button is No. Any answer other than Yes returns before the record is touched, so SetDirty is not called and the form does not look modified. After Yes, the handler sets File.AmbulanceCard to null, then calls SetDirty and RefreshData like the other handlers.

As a first example, take operator mode with a linked card and no diagnostics. Under the present lines the caption is "Изменить" and the form offers no way to reach an empty link. Under the new lines the caption is still "Изменить" and AmbCardUnlinkButton is enabled. After the user answers Yes, File.AmbulanceCard is null, the next refresh sets the caption to "Найти", and the unlink button becomes disabled. If I cleared the card but kept the present condition, the refresh would skip the assignment and the button would still say "Изменить" for a file with no card.

As a second example, take "HandleArchiveByPost" with a linked card. The present condition fails on Context, so this block leaves the card button's caption alone. The new condition compares Context in the same way, so the block still does not touch the caption. CanUnlinkAmbulanceCard returns false on its first comparison, so the unlink button stays disabled for post users.

The layout needs room for the button. AmbCardTextBox starts at x = 226 and is 569 wide, so it ends at 795. I reduce its width to 488, which ends it at 714, and place the unlink button at 720 with a width of 75, so the button ends at the same 795. Anchoring it to the top and right makes it move with the right edge when the form is resized. The box loses 81 pixels, which should still be enough for a card's display text.

Nothing changes for the code that creates the form. MassScreeningClientModule calls the parameterless constructor, and that constructor stays as it is. What I still have to check is how the archive's processing status is worked out. It probably depends on every file having a card, in which case an unlinked file simply keeps the archive in the operator's stage. The record already allows a file without a card, since RefreshData tests for null, so storing an empty link should be fine.

A test should pin down the three conditions separately: operator mode with a card and no diagnostics enables the button, while a missing card, existing diagnostics or another Context each disables it. It should also check that answering No leaves both the card and the dirty state alone, and that answering Yes clears the card, marks the form dirty and restores "Найти". A last case should pick a card again after unlinking and expect "Изменить" together with an enabled unlink button, because that proves the state is recomputed on every refresh.

@@ -3,9 +3,11 @@
  * address, linked ambulance card and diagnostics, and lets the user attach or edit the card and
  * the diagnostics. CustomInitControls binds each box to an attribute path of the record, and
  * GetRequiredAttributes tells the loader which paths to fetch. RefreshData locks the form and sets
- * button captions from Context and the archive's processing status. The two buttons open child
- * forms through OpenFormProcess. When a child form returns a result, the handler writes it into
- * the record, calls SetDirty and refreshes, so the captions follow the new state.
+ * button captions from Context and the archive's processing status. The card and diagnostics
+ * buttons open child forms through OpenFormProcess. When a child form returns a result, the
+ * handler writes it into the record, calls SetDirty and refreshes, so the captions follow the new
+ * state. The unlink button opens no child form: after a confirmation it clears the card link of a
+ * file that the operator is still working on.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
         private System.Windows.Forms.Label AddressLabel;
         private PriteTra.UI.DbcTextBox AmbCardTextBox;
         private PriteTra.Controls.SimpleControls.SmartButton AmbCardButton;
+        private PriteTra.Controls.SimpleControls.SmartButton AmbCardUnlinkButton;
         private System.Windows.Forms.Label label1;
         private PriteTra.Controls.SimpleControls.SmartButton DiagnosticButton;
         private PriteTra.UI.DbcTextBox DiagnosticTextBox;
@@ -131,10 +134,14 @@
             }
 
             // Runs on every refresh, not only the first, so the caption switches to "Изменить" as
-            // soon as a card has been picked.
-            if (Context == "HandleArchiveByOperator" && File.AmbulanceCard != null) {
-                this.AmbCardButton.Text = "Изменить";
-            }
+            // soon as a card has been picked, and back to "Найти" once the card is unlinked.
+            if (Context == "HandleArchiveByOperator") {
+                this.AmbCardButton.Text = File.AmbulanceCard != null ? "Изменить" : "Найти";
+            }
+
+            // Also recomputed on every refresh, because picking or unlinking a card changes the
+            // answer while the form is open.
+            this.AmbCardUnlinkButton.Enabled = this.CanUnlinkAmbulanceCard();
 
             // Otherwise the designer caption "Создать" stays.
             if (File.PrgDiagnostics != null) {
@@ -154,6 +161,34 @@
             }
 
             this.FindAmbulanceCard();
+        }
+
+        /// <summary>
+        /// The card can be unlinked only in operator mode, and only while no diagnostics has been
+        /// recorded for the file, so that diagnostics never stays behind without a card.
+        /// </summary>
+        private bool CanUnlinkAmbulanceCard() {
+            return Context == "HandleArchiveByOperator"
+                && File.AmbulanceCard != null
+                && File.PrgDiagnostics == null;
+        }
+
+        private void AmbCardUnlinkButton_Click(object sender, EventArgs e) {
+            // No child form stands between the click and the change, so the user is asked first.
+            // "No" is the default button, and any answer but "Yes" leaves the record unchanged.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "Отвязать амбулаторную карту от файла?",
+                "Амбулаторная карта",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes) {
+                return;
+            }
+
+            File.AmbulanceCard = null;
+            this.SetDirty();
+            this.RefreshData();
         }
 
         private void FindAmbulanceCard() {
@@ -303,6 +338,7 @@
             this.AddressTextBox = new PriteTra.UI.DbcTextBox();
             this.AmbCardTextBox = new PriteTra.UI.DbcTextBox();
             this.AmbCardButton = new PriteTra.Controls.SimpleControls.SmartButton();
+            this.AmbCardUnlinkButton = new PriteTra.Controls.SimpleControls.SmartButton();
             this.label1 = new System.Windows.Forms.Label();
             this.DiagnosticButton = new PriteTra.Controls.SimpleControls.SmartButton();
             this.DiagnosticTextBox = new PriteTra.UI.DbcTextBox();
@@ -426,8 +462,19 @@
             this.AmbCardTextBox.ForceReadOnly = true;
             this.AmbCardTextBox.Location = new System.Drawing.Point(226, 132);
             this.AmbCardTextBox.Name = "AmbCardTextBox";
-            this.AmbCardTextBox.Size = new System.Drawing.Size(569, 20);
+            this.AmbCardTextBox.Size = new System.Drawing.Size(488, 20);
             this.AmbCardTextBox.TabIndex = 14;
+            // 
+            // AmbCardUnlinkButton
+            // 
+            this.AmbCardUnlinkButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.AmbCardUnlinkButton.Location = new System.Drawing.Point(720, 132);
+            this.AmbCardUnlinkButton.Name = "AmbCardUnlinkButton";
+            this.AmbCardUnlinkButton.Size = new System.Drawing.Size(75, 22);
+            this.AmbCardUnlinkButton.TabIndex = 16;
+            this.AmbCardUnlinkButton.Text = "Отвязать";
+            this.AmbCardUnlinkButton.UseVisualStyleBackColor = true;
+            this.AmbCardUnlinkButton.Click += new System.EventHandler(this.AmbCardUnlinkButton_Click);
             // 
             // AmbCardButton
             // 
@@ -477,6 +524,7 @@
             this.Controls.Add(this.DiagnosticButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.AmbCardButton);
+            this.Controls.Add(this.AmbCardUnlinkButton);
             this.Controls.Add(this.AmbCardTextBox);
             this.Controls.Add(this.FileNameLabel);
             this.Controls.Add(this.FileNameTextBox);
